Adding or removing rows gets slow on large sheets because the wrapper list is kept in step one row at a time. Inserting a block of rows near the top shifts the rest of the list once for every new row. Removing a block walks the whole list and shifts the tail once for every removed row. Loading a sheet also enumerates full row objects only to count them. Bulk row operations should cost about one pass over the list, whatever the block size. Indexes, order and the -1 marking of removed wrappers must stay as they are today.

KDRows keeps a List<KDRow> in step with the sheet through the data model's Changed event. RowAddChanged and RowRemoveChanged run for every row insertion and removal, whether it comes through this class or from anywhere else that touches the sheet. They are the hot path for any bulk edit. Init runs once when the worksheet builds its KDRows, but on a big sheet it is not trivial either.

RowAddChanged first walks the whole list with ForEach and bumps every wrapper whose Index is at or after the insertion point. It then calls _rows.Insert once per new row. Each Insert shifts the whole tail of the list, so adding k rows in front of n existing ones costs about k·n element moves. RowRemoveChanged walks the whole list backwards and calls RemoveAt for each wrapper in the removed range. That again shifts the tail once per removed row, so removal is also k·n.

The comment in RowAddChanged already states the invariant that makes a cheaper approach safe: the list stays ordered by index, so position i holds row i. Given that, the wrappers at or after the insertion point are exactly positions index through Count-1. Only those need their Index shifted, and there is no need to test every element. The new wrappers can be built into an array and put in with a single InsertRange, which moves the tail once. Removal works the same way. The doomed wrappers are exactly positions index through index+count-1. I mark them -1, take them out with one RemoveRange, and then decrement everything from the removal point to the end. I prefer these positional bulk operations over a smarter per-element scan. The list is the only structure here, and keeping it dense and ordered is what KDRows' indexer already relies on.

For Init, the foreach over _sheet.Rows yields a Row object for every row, and each one is thrown away immediately; only the counter matters. A plain for loop up to _sheet.Rows.Count gives the same indexes without touching those objects. Sizing the list with that count in the constructor also avoids repeated growth while it fills.

Edge cases need care so the behaviour stays as it is. For removal I clamp the range to the list with Math.Max and Math.Min. If the event ever reports a range that runs past the end, only the wrappers that exist are removed and nothing after is shifted, which is what the old Index comparisons produced. A negative start clamps to 0, and the survivors are still lowered by count, as before. For addition, an index beyond Count makes InsertRange throw ArgumentOutOfRangeException, just as the first Insert did. A count of 0 inserts nothing and shifts by nothing. Wrappers a caller already holds keep their identity and get the same Index values as before, and removed wrappers still end at -1.

Take a sheet with 1000 rows. Inserting 50 rows at index 0 used to run the full ForEach and then 50 Inserts, each moving 1000 or more references, around 50,000 moves. Now it is one loop over the 1000 existing wrappers to add 50, then one InsertRange that moves them once. Either way, the old wrappers end with Index 50 to 1049 and the new ones hold 0 to 49. Removing index 10 with count 10 used to walk all 1000 and do ten RemoveAt calls, each moving about 980 references. Now it marks positions 10 to 19 as -1, does one RemoveRange, and lowers the 980 survivors by 10, so the old row 20 has Index 10 and the old row 999 has Index 989, the same as before.

Nothing outside these three methods and the constructor has to change. Insert, Add, Remove and RemoveEnd still go through _sheet.Rows and rely on the event. Count, the indexer and enumeration read the same list. The worksheet constructs KDRows as before. Math comes from System, which is already imported.

A test should build a sheet, hold references to a few KDRow wrappers, and then insert and remove blocks at the start, middle and end. After each step it should check that Count matches the sheet, that this[i].Index equals i for every i, and that wrappers for removed rows report -1. A removal whose range runs past the last row should leave the earlier rows untouched.

@@ -15,7 +15,7 @@
         internal KDRows(FarPoint.Win.Spread.SheetView sheet)
         {
             _sheet = sheet;
-            _rows = new List<KDRow>();
+            _rows = new List<KDRow>(_sheet.Rows.Count);
             // The data model must be a DefaultSheetDataModel, or the cast throws.
             _sheetDataModel = (DefaultSheetDataModel)_sheet.Models.Data;
 
@@ -25,10 +25,10 @@
         }
         private void Init()
         {
-            int index = 0;
-            foreach (Row row in _sheet.Rows)
+            int count = _sheet.Rows.Count;
+            for (int index = 0; index < count; index++)
             {
-                _rows.Add(new KDRow(_sheet, index++));
+                _rows.Add(new KDRow(_sheet, index));
             }
         }
         /// <summary>
@@ -153,23 +153,20 @@
         /// <param name="count"></param>
         private void RowAddChanged(int index, int count)
         {
-            //processed after any added row to the end
-            //then check the added row to start
-            _rows.ForEach(p =>
+            // List position i matches row index i because the list stays ordered by index,
+            // so only the wrappers from position index onward come after the added rows.
+            for (int i = index; i < _rows.Count; i++)
             {
-                if (p.Index >= index)//after added row
-                {
-                    p.Index += count;
-                }
-            });
-
-            int end = index + count - 1;
-            for (int i = index; i <= end; i++)
-            {
-                // List position i matches row index i because the list stays ordered by index.
-                _rows.Insert(i, new KDRow(_sheet, i));
+                _rows[i].Index += count;
             }
 
+            KDRow[] added = new KDRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                added[i] = new KDRow(_sheet, index + i);
+            }
+            // A single InsertRange shifts the tail once instead of once per added row.
+            _rows.InsertRange(index, added);
 
         }
 
@@ -180,20 +177,22 @@
         /// <param name="count"></param>
         private void RowRemoveChanged(int index, int count)
         {
-            int end = index + count - 1;
-            // Walks backwards so RemoveAt does not skip items.
-            for (int i = _rows.Count - 1; i >= 0; i--)
+            // List position i matches row index i, so the removed rows are one contiguous range.
+            int start = Math.Max(index, 0);
+            int end = Math.Min(index + count, _rows.Count);//exclusive
+            for (int i = start; i < end; i++)//between removed rows
             {
-                if (_rows[i].Index > end)//after removed row
-                {
-                    _rows[i].Index -= count;
-                }
-                else if (_rows[i].Index >= index && _rows[i].Index <= end)//between removed rows
-                {
-                    // -1 marks a wrapper whose row is gone, for callers still holding it.
-                    _rows[i].Index = -1;
-                    _rows.RemoveAt(i);
-                }
+                // -1 marks a wrapper whose row is gone, for callers still holding it.
+                _rows[i].Index = -1;
+            }
+            if (end > start)
+            {
+                // A single RemoveRange shifts the tail once instead of once per removed row.
+                _rows.RemoveRange(start, end - start);
+            }
+            for (int i = start; i < _rows.Count; i++)//after removed row
+            {
+                _rows[i].Index -= count;
             }
         }
     }
